When a parameter's stored menu item value has no match in the menu list, the control falls back to "---" and shows an error. If the menu list is then updated again, the error disappears and the value is forgotten, even if the new list contains it. A selection can therefore turn into "not selected" without the user choosing that.

An unmatched value should survive further list updates: it is selected once the list offers it, and the error stays until then or until the user picks something. Picking "---" must count as such a choice.

The one-argument UpdateOnNewMenuList refills the combo box and tries to keep the current selection by passing SelMenuIndex as the value to reselect. That works as long as the combo box really stands on the value the parameter holds. It stops working once a refill has failed to find that value, because the control is then showing something else.

In the failing case the two-argument version sets SelectedIndex to 0, the "---" placeholder, and calls SetError because the requested number is not -1. From then on SelMenuIndex reports "-1", which is the right answer for what the box shows but not for what was asked for. The next list update passes that "-1" along, the check against -1 treats it as a legitimate "not selected", and no error is set. The original value is held nowhere in the control, so it cannot come back.

Take a stored value of "3" and a list with entries 1 and 2. The first fill shows "---" with the error. If the list is then updated to 1, 2 and 3, the present code looks for -1, stays on "---" and shows no error, although entry 3 is now there. With the value remembered, the same update looks for "3" and selects that entry. If the second list still lacks 3, the present code drops the error anyway, while the new code reports it again with the same value in the text.

A value that is not a number takes the same path. For "abc" the parsed number is 0, which also differs from -1, so the error branch is reached and the text is remembered as it stands. The next update passes "abc" again and the error remains, where today it vanishes. This is why I keep the string and not the parsed number: a remembered 0 would change the message and could even match an entry with value 0.

I considered letting SelMenuIndex return the unmatched value while an error is shown. That would make the one-argument overload correct with no further work, but the property is what an input dialog probably reads to write the selection back, and it would start to hand out a value that is not in the list. I prefer to leave its result alone and decide only at the point of the refill. HasError already says whether the box stands on a fallback, so the remembered string needs no clearing of its own: once the error is reset, SelMenuIndex is used again and the old string is ignored.

Keeping the error alive has one consequence I have to deal with. Someone may want to accept "not selected" while the placeholder is already showing. The index does not move in that case, so I do not want to rely on SelectedValueChanged being raised. SelectionChangeCommitted is the event for a choice made by the user, so I handle it for exactly that situation: an error is present and the chosen index is 0. It then does what the existing handler does, setting IsChanged and calling ResetError. Every other choice stays with the existing handler. If both events arrive for the placeholder, ResetError simply runs twice, which does no harm to the state.

Recovering a value through a list update should not count as a user change. It goes through the same refill as before, and ignoreDataChanged exists to suppress IsChanged during that, so I add nothing for it. The selection only returns to what was originally requested.

A test should fill the control with "3" and a list lacking it, update to another list lacking it and expect HasError to stay true, then update to a list containing it and expect SelMenuIndex to be "3" with HasError and IsChanged false. A second should use "abc" across two updates. A third should pick a real entry after the error, update the list and expect that entry to be kept. Re-picking "---" needs a real user action on the combo box, so it probably has to be checked by hand.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private bool ignoreDataChanged;
 
+		/// <summary>
+		/// The menu item value that could not be selected by the last refill of the combo box.
+		/// Only meaningful while HasError is set.
+		/// </summary>
+		private string unmatchedMenuItem;
+
 		private IContainer components;
 		private ComboBox cbMenu;
 		private ErrorProvider errorProvider;
@@ -58,7 +64,11 @@
 		{
 			// Reselects the current value in the new list. If that value is missing from the new
 			// list, an error is shown.
-			UpdateOnNewMenuList(menuItemAttrValue, SelMenuIndex);
+			// While an error is shown, the combo box stands on the placeholder and SelMenuIndex is
+			// "-1". The unmatched value is tried again then, so that it is neither forgotten nor
+			// taken for "not selected".
+			string menuItem = HasError ? unmatchedMenuItem : SelMenuIndex;
+			UpdateOnNewMenuList(menuItemAttrValue, menuItem);
 		}
 		
 		/// <summary>
@@ -109,6 +119,8 @@
 				// entry has value 3, the placeholder is selected and an error is shown.
 				if (selMenuItem != -1)
 				{
+					// Keep the value as it was passed in, the next menu list may contain it.
+					unmatchedMenuItem = menuItem;
 					SetError(string.Format(ResourcesEditor.ErrorMenuItem_UnValidSelNumber, menuItem));
 				}
 			}
@@ -183,6 +195,19 @@
 			ResetError();
 		}
 
+		private void cbMenu_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// After an unmatched value the placeholder is already selected. Picking it again does
+			// not change the index, but it is the user's decision for "not selected".
+			// All other selections are handled by cbMenu_SelectedValueChanged.
+			if (!HasError || cbMenu.SelectedIndex != 0)
+			{
+				return;
+			}
+			IsChanged = true;
+			ResetError();
+		}
+
 		/// <summary>
 		/// Releases the used resources
 		/// </summary>
@@ -212,6 +237,7 @@
 			cbMenu.Name = "cbMenu";
 			cbMenu.Size = new Size(312, 21);
 			cbMenu.TabIndex = 38;
+			cbMenu.SelectionChangeCommitted += new EventHandler(cbMenu_SelectionChangeCommitted);
 			cbMenu.SelectedValueChanged += new EventHandler(cbMenu_SelectedValueChanged);
 			// 
 			// errorProvider
